The error queries on this exception look only at the outermost driver exception in the inner chain. When one driver exception wraps another, the nested one's errors are invisible: source and code checks answer false, the code lookup gives -1, property lookups give null, and the formatted text omits the root cause.

All five queries should take every driver exception in the chain into account, outermost first. Anything found today must still be found with the same value. Formatted text should gain the nested errors without repeating text already present. Results for chains with no driver exception must stay unchanged.

All five public queries begin the same way: they call FindDriverException with the exception itself, get back a single driver exception or null, and ask only that object. The helper walks InnerException and returns at the first match. Whatever hangs below that match is never examined, and the comment in ContainsErrorSource says so openly.

That is a real limitation for a class whose job is to answer questions about the errors it carries. A driver layer that catches a low-level failure and rethrows it with more context produces a driver exception inside another one. The outer one then tends to describe the operation and the inner one the cause, and the cause is usually what a caller wants to test for, for instance to decide on a retry. The factory code passes an inner exception straight into the constructor, so nested chains are entirely possible here.

Take an exception that wraps driver exception A, whose only record has source SqlClient and code 7, and let A have driver exception B as its inner exception, with one record of source TCP and code 42. I assume both names parse as error sources. Under the present code ContainsErrorSource("TCP") reads A's record, finds no match and returns false. GetErrorCodeFromSource("TCP") returns -1, and ContainsErrorCode(42) returns false. The caller is told that no such error exists while it sits one level further down.

With the whole chain searched, the same object answers true, 42 and true. GetErrorCodeFromSource("SqlClient") gives 7 before and after, because A is still visited first and its record still matches first. That is the property I care about most: an answer that exists today cannot be displaced by something deeper, and only a "not found" answer can turn into a found one.

The natural place to solve this is the helper. I turn it into FindDriverExceptions, which walks the chain to the end and returns a list of every driver exception in order, starting with the exception itself. The old helper is private, so nothing outside the class can depend on its name or its single result. Each query then loops over the list and stops as soon as it has an answer.

I consider two alternatives. One is to let each query call the helper again on the InnerException of the last match, but that spreads the walking logic over five methods. The other is a lazy iterator in place of a list. The two source queries need to know whether any driver exception exists before they parse the source name, and a list's Count answers that plainly. Chains are short, so building the list costs next to nothing.

That parse order deserves care. Today an unknown or null source name throws only when a driver exception is present; without one, ContainsErrorSource returns false and GetErrorCodeFromSource returns -1 whatever the name is. Moving the parse to the top would be tidier, but it would make new exceptions appear in callers' error handling, which is a bad place for surprises. So the empty check stays first, the parse follows it, and both happen before any record is read.

The three record loops are written by hand with an enumerator, a try and a finally that disposes it. Wrapping another loop around that would bury a one-line comparison under several levels of nesting. A foreach gives the same disposal, so I use two nested foreach statements, the outer over driver exceptions and the inner over GetRecords. The comparisons themselves stay as they are: source equality in two of the methods and code equality in the third.

FindErrorProperty has a slightly different shape because it delegates to FindValue. I keep the rule that a null name gives null, then ask each driver exception in turn and return the first value that is not null. This relies on FindValue answering null for an unmatched name, which is probably so, since the present method returns its result directly and its comment treats null as the unmatched answer. If it returned an empty string instead, the search would stop at the first exception, which is today's behaviour and so does no harm.

FormatErrorRecords is the only query where looking deeper can do more than turn a miss into a hit, because it produces text for people. With one driver exception the result must be exactly what BuildMessage(false) returns, so the first text is taken untouched. Each further text goes on a new line, and Environment.NewLine is inserted only if the text so far is not empty and does not already end in a line feed. If A formats as "query failed" and B as "connection reset", the present result is "query failed" alone, and the new one has "connection reset" on a second line.

I do not know for certain whether BuildMessage already folds the messages of inner exceptions into its own output; that still has to be checked. To be safe in either case, a nested text that is already contained in what has been collected is skipped. The price is that a very short nested text which happens to be a substring of an outer one is dropped as well, but its words are then already in front of the reader, so I accept that over printing the same block twice.

A chain without any driver exception keeps its answers: false, -1, false, null and null. For the formatted text this follows from starting with null and never entering the loop, and I keep a comment there because null rather than an empty string is easy to break by accident. Driver exceptions separated by ordinary exceptions are also covered, since the walk passes over anything of another type instead of stopping.

One consequence is that GetRecords is now called on nested driver exceptions that were never asked before. If it could return null for some of them, the query would throw where it used to answer false. The present code dereferences the result without a check for the outermost exception, so a usable collection is probably guaranteed, and I follow the same assumption. An exception that aggregates several inner ones is still followed only through InnerException, as today; branching there is a separate question.

Tests should build a two-level chain like the one above, with an ordinary exception between the two driver exceptions in one variant, and check all five queries for both levels. They should pin down that the outer code wins when both levels share a source, and that an outer property value beats a nested one of the same name. A bad source name should throw with a driver exception present and not throw without one. For the formatted text, a single driver exception should give exactly its own BuildMessage(false) output, and a nested message already contained in the outer one should appear only once.

@@ -81,29 +81,21 @@
 		/// </p>
 		/// </returns>
 		public bool ContainsErrorSource(string sourceName) {
-			// Only the first DriverException in the inner chain is searched; driver exceptions
-			// nested deeper inside it are not.
-			global::EvdeFen.Sql.DriverException ex = FindDriverException(this);
-			if (ex == null) {
+			// Every DriverException in the inner chain is searched, including those nested inside
+			// another one.
+			List<global::EvdeFen.Sql.DriverException> driverExceptions = FindDriverExceptions(this);
+			if (driverExceptions.Count == 0) {
 				return false;
 			}
 
 			// Parsed before the records are read, so an unknown or null source name throws even
 			// when no record exists.
 			global::QueryRewriting.ErrorCode err_src = LookupErrorSource(sourceName);
-			IEnumerator<global::EvdeFen.Sql.ErrorRecord> enumerator = ex.GetRecords().GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					global::EvdeFen.Sql.ErrorRecord erec = enumerator.Current;
-					if (!(erec.GetSource() == err_src)) {
-						continue;
+			foreach (global::EvdeFen.Sql.DriverException ex in driverExceptions) {
+				foreach (global::EvdeFen.Sql.ErrorRecord erec in ex.GetRecords()) {
+					if (erec.GetSource() == err_src) {
+						return true;
 					}
-					return true;
-				}
-			}
-			finally {
-				if (enumerator != null) {
-					enumerator.Dispose();
 				}
 			}
 			return false;
@@ -123,28 +115,20 @@
 		/// </p>
 		/// </returns>
 		public int GetErrorCodeFromSource(string sourceName) {
-			global::EvdeFen.Sql.DriverException ex = FindDriverException(this);
-			if (ex == null) {
+			List<global::EvdeFen.Sql.DriverException> driverExceptions = FindDriverExceptions(this);
+			if (driverExceptions.Count == 0) {
 				return -1;
 			}
 
 			// Same parse as in ContainsErrorSource; a bad name throws instead of returning -1.
 			global::QueryRewriting.ErrorCode err_src = LookupErrorSource(sourceName);
-			IEnumerator<global::EvdeFen.Sql.ErrorRecord> enumerator = ex.GetRecords().GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					global::EvdeFen.Sql.ErrorRecord erec = enumerator.Current;
-					if (!(erec.GetSource() == err_src)) {
-						continue;
+			foreach (global::EvdeFen.Sql.DriverException ex in driverExceptions) {
+				foreach (global::EvdeFen.Sql.ErrorRecord erec in ex.GetRecords()) {
+					// With several matches the outermost exception wins, and within it the first
+					// record in enumeration order.
+					if (erec.GetSource() == err_src) {
+						return erec.GetCode();
 					}
-					// Records are read in enumeration order, so with several matches the first
-					// record's code is returned.
-					return erec.GetCode();
-				}
-			}
-			finally {
-				if (enumerator != null) {
-					enumerator.Dispose();
 				}
 			}
 			return -1;
@@ -164,24 +148,11 @@
 		/// </p>
 		/// </returns>
 		public bool ContainsErrorCode(int code) {
-			global::EvdeFen.Sql.DriverException ex = FindDriverException(this);
-			if (ex == null) {
-				return false;
-			}
-
-			IEnumerator<global::EvdeFen.Sql.ErrorRecord> enumerator = ex.GetRecords().GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					global::EvdeFen.Sql.ErrorRecord erec = enumerator.Current;
-					if (!(erec.GetCode() == code)) {
-						continue;
+			foreach (global::EvdeFen.Sql.DriverException ex in FindDriverExceptions(this)) {
+				foreach (global::EvdeFen.Sql.ErrorRecord erec in ex.GetRecords()) {
+					if (erec.GetCode() == code) {
+						return true;
 					}
-					return true;
-				}
-			}
-			finally {
-				if (enumerator != null) {
-					enumerator.Dispose();
 				}
 			}
 			return false;
@@ -201,19 +172,25 @@
 		/// </p>
 		/// </returns>
 		public string FindErrorProperty(string name) {
-			global::EvdeFen.Sql.DriverException ex = FindDriverException(this);
 			// A missing driver exception and a null name both give null, the same as an unmatched
 			// name.
-			if (ex == null || name == null) {
+			if (name == null) {
 				return null;
 			}
 
-			return ex.FindValue(name);
+			foreach (global::EvdeFen.Sql.DriverException ex in FindDriverExceptions(this)) {
+				string value = ex.FindValue(name);
+				if (value != null) {
+					return value;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// <p>
 		/// <para>Formats the errors contained within this <c>System.Data.DbException</c> into multiple lines of human-readable text.</para>
+		/// <para>Errors of nested driver exceptions follow those of the outer ones.</para>
 		/// </p>
 		/// </summary>
 		/// <returns><p>
@@ -221,13 +198,24 @@
 		/// </p>
 		/// </returns>
 		public string FormatErrorRecords() {
-			global::EvdeFen.Sql.DriverException ex = FindDriverException(this);
-			if (ex == null) {
-				// Returns null, not an empty string, when no driver exception is in the chain.
-				return null;
-			}
-
-			return ex.BuildMessage(false);
+			// Stays null, not an empty string, when no driver exception is in the chain.
+			string text = null;
+			foreach (global::EvdeFen.Sql.DriverException ex in FindDriverExceptions(this)) {
+				string part = ex.BuildMessage(false);
+				if (text == null) {
+					text = part;
+					continue;
+				}
+				// Text that an outer driver exception already shows is not repeated.
+				if (part == null || text.Contains(part)) {
+					continue;
+				}
+				if (text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal)) {
+					text += Environment.NewLine;
+				}
+				text += part;
+			}
+			return text;
 		}
 
 		private static global::QueryRewriting.ErrorCode LookupErrorSource(string name) {
@@ -237,18 +225,20 @@
 		}
 
 		/// <summary>
-		/// Starts with the exception itself, so a DriverException at the top of the chain is found
-		/// too.
-		/// </summary>
-		private static global::EvdeFen.Sql.DriverException FindDriverException(Exception ex) {
+		/// Collects every DriverException in the inner chain, outermost first. Starts with the
+		/// exception itself, so a DriverException at the top of the chain is found too. The list
+		/// is empty when there is none.
+		/// </summary>
+		private static List<global::EvdeFen.Sql.DriverException> FindDriverExceptions(Exception ex) {
+			List<global::EvdeFen.Sql.DriverException> found = new List<global::EvdeFen.Sql.DriverException>();
 			while (ex != null) {
-				if (!(ex is global::EvdeFen.Sql.DriverException)) {
-					ex = ex.InnerException;
-					continue;
-				}
-				return (global::EvdeFen.Sql.DriverException) ex;
-			}
-			return null;
+				global::EvdeFen.Sql.DriverException driverException = ex as global::EvdeFen.Sql.DriverException;
+				if (driverException != null) {
+					found.Add(driverException);
+				}
+				ex = ex.InnerException;
+			}
+			return found;
 		}
 
 #pragma warning disable 1591
